The separator line under the frozen rows can only be a solid bar. Its brush and thickness can be chosen, but a thick solid line is easily mistaken for a border or a selection mark, and on a monochrome printout or screenshot the colour does not help.

Let a screen choose a broken line as well: the usual dashed and dotted styles, plus a dash and gap pattern of its own, with lengths that follow the line thickness and count as at least 1. Broken lines must stay regular when the grid scrolls. Screens that choose nothing keep the solid line.

The separator is painted by one FillRectangle call with DrawLineBrushes, from the computed left edge to the right edge of the target row, as high as DrawLineWidth asks with a minimum of 1. A caller can therefore change the colour and the thickness and nothing else. Whatever the values are, the result is an unbroken bar.

A brush alone is a poor way around this. A hatch or texture brush could fake a dotted look, but its pattern is fixed to the drawing surface and does not follow DrawLineWidth, so the dots would change shape with the thickness. The style of the line belongs beside its thickness, as a property of the control.

For the property type I take DashStyle from System.Drawing.Drawing2D. It already has names for what is wanted (Solid, Dash, Dot, DashDot, DashDotDot and Custom), and WinForms programmers know it. A new enumeration would only repeat it. Its default is Solid, so a grid whose designer code never mentions the property keeps its bar.

Custom makes no sense without lengths, so a second property carries an array of integers: dash, gap, dash, gap, in multiples of the thickness. An empty array means a solid line, which is also what a grid gets when it selects Custom and supplies nothing. I copy the array both on the way in and on the way out, so that changing an element afterwards cannot alter the line without a repaint.

The obvious way to draw the pattern is a Pen with its DashStyle set. I prefer filled rectangles. A pen centres its stroke on the coordinate, and with even thicknesses that makes it a matter of rounding which pixel rows are covered. The present code works out y as the top of a band of exactly width pixels. Filling segments inside that same band keeps a broken line on the same pixel rows as the solid one, and switching style never makes it jump.

Take a row whose bounds run from 0 to 100 with its bottom at 40, an IndicatorWidth of 17, a DrawLineWidth of 2 and an origin of zero. Today left is 17, y is 40 minus 1, that is 39, and one rectangle 83 wide and 2 high is filled. With Solid the new code fills exactly that rectangle. With Dash a dash is three times the thickness and a gap once, so rectangles 6 wide start at 17, 25, 33 and so on, and the last one starts at 97 and is cut to 3 pixels so that it ends at 100.

With Dot on the same row, squares of 2 by 2 start at 17, 21, 25 and onward, the last at 97, and the pixel from 99 to 100 falls into the final gap. For an odd custom pattern such as a single 5 with thickness 1, the lengths still alternate between dash and gap: five pixels drawn, five left free, and so on. That happens because the choice between dash and gap goes by the running segment number, while the length goes by that number modulo the pattern length.

The loop must always finish. Every length counts as at least 1 and the thickness passed in is already at least 1, so each step moves forward by a pixel or more. The product is computed as a long and cut to the room that remains, so an absurdly large length becomes one dash to the end of the row and cannot overflow into a negative step. Raising small values to 1 while drawing fits how the control already treats DrawLineWidth, where a too small value is lifted and not refused.

If the right edge lies left of the start, the present code asks for a rectangle of width 0. The solid branch keeps that Math.Max, and the broken branch simply never enters its loop. A style value outside the enumeration ends in the default case and gives a solid line, which is the harmless outcome for a decoration.

The setters need care because of how the grid is used. The scenario comparison screen assigns DrawLineBrushes, DrawLineWidth and IndicatorWidth and then calls DrawRowLineSeparator with its event arguments, so those assignments probably sit in a paint handler. If a new setter asked for a repaint on every assignment, a screen setting it at the same spot would repaint without end. Both setters therefore return early when nothing changes, and for the pattern that means comparing the contents, since a fresh array arrives each time. I leave the plain DrawLineWidth property as it is, since a repaint from there is a separate matter.

The line can reach the screen by two routes: the caller's own call to DrawRowLineSeparator, and Presenter_Paint once the drawing is switched on. If both happen for one grid, a solid bar just lands on itself. A broken one must have its dashes at the same places, or the second pass would fill the gaps of the first. Both routes go through the same calculation, where the origin is subtracted from both ends, so the pattern starts at the same point of the row either way.

Scrolling is where a broken line differs most from a bar. The hooked child is a DataGridView, and such a control can scroll by moving pixels already on screen and repainting only the strip that comes free. Shifted pieces of a solid line look the same, but shifted dashes no longer meet the freshly painted ones. So I also listen to the child's Scroll event and invalidate the whole child when the line is enabled and its style is not Solid. Grids with a solid line get no extra repaint. The handler has to go away together with the Paint handler when the child is removed.

A screen that paints the line only through its own handler, without switching on the built-in drawing, does not get that scroll repaint, because the child is then probably never hooked. Such a screen should check its scrolling before it picks a broken style.

Tests can draw onto a bitmap and look at pixels. I would pin the solid rectangle for the row above, the dash positions and the cut last dash for Dash with thickness 2, the alternation of a single-element custom pattern, and an empty custom pattern giving a solid bar. Beyond those, a length of 0 must behave as 1, a changed element of the caller's array must not alter the line, and assigning an equal pattern must not cause a repaint. The scroll behaviour is best checked on a real grid with frozen rows and columns wider than the window.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -19,6 +21,8 @@
     {
         private bool FEnableDrawLine;
         private int FFixedRowCount;
+        private DashStyle FDrawLineStyle = DashStyle.Solid;
+        private int[] FDrawLinePattern = new int[0];
         private Control FHookedPresenter;
 
         public DevExpressGridControl()
@@ -51,6 +55,41 @@
         /// <summary>The thickness of the separator line.</summary>
         [DefaultValue(1)]
         public int DrawLineWidth { get; set; }
+
+        /// <summary>
+        /// The style of the separator line. In a broken line a dash is three times as long as the
+        /// line is thick, a dot and a gap once; Custom takes the lengths of DrawLinePattern.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle DrawLineStyle
+        {
+            get { return FDrawLineStyle; }
+            set
+            {
+                if (FDrawLineStyle == value) return;
+                FDrawLineStyle = value;
+                InvalidatePresenter();
+            }
+        }
+
+        /// <summary>
+        /// The lengths of the dashes and gaps of a Custom separator line in turn, a dash first, in
+        /// multiples of its thickness (less than 1 counts as 1); empty: a solid line.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] DrawLinePattern
+        {
+            get { return (int[])FDrawLinePattern.Clone(); }
+            set
+            {
+                int[] pattern = value == null ? new int[0] : (int[])value.Clone();
+                // callers may set this on each paint: an equal pattern must not cause the next one
+                if (pattern.SequenceEqual(FDrawLinePattern)) return;
+                FDrawLinePattern = pattern;
+                InvalidatePresenter();
+            }
+        }
 
         /// <summary>The visible index of the row the separator line goes under.</summary>
         [DefaultValue(0)]
@@ -77,7 +116,40 @@
             int width = Math.Max(1, DrawLineWidth);
             int left = Math.Max(row.Bounds.Left, IndicatorWidth) - aOrigin.X;
             int y = row.Bounds.Bottom - (width + 1) / 2 - aOrigin.Y;
-            g.FillRectangle(DrawLineBrushes, left, y, Math.Max(0, row.Bounds.Right - aOrigin.X - left), width);
+            FillSeparator(g, left, row.Bounds.Right - aOrigin.X, y, width);
+        }
+
+        /// <summary>Fills the band of the separator line, whole or in the dashes of its style.</summary>
+        private void FillSeparator(Graphics g, int aLeft, int aRight, int aTop, int aWidth)
+        {
+            int[] pattern = GetLinePattern();
+            if (pattern.Length == 0)
+            {
+                g.FillRectangle(DrawLineBrushes, aLeft, aTop, Math.Max(0, aRight - aLeft), aWidth);
+                return;
+            }
+            int x = aLeft;
+            for (int i = 0; x < aRight; i++)
+            {
+                long wanted = (long)Math.Max(1, pattern[i % pattern.Length]) * aWidth;
+                int length = (int)Math.Min(aRight - x, wanted);
+                if (i % 2 == 0) g.FillRectangle(DrawLineBrushes, x, aTop, length, aWidth);
+                x += length;
+            }
+        }
+
+        /// <summary>The dash and gap lengths of the line style, in multiples of the thickness; empty: solid.</summary>
+        private int[] GetLinePattern()
+        {
+            switch (FDrawLineStyle)
+            {
+                case DashStyle.Dash: return new int[] { 3, 1 };
+                case DashStyle.Dot: return new int[] { 1, 1 };
+                case DashStyle.DashDot: return new int[] { 3, 1, 1, 1 };
+                case DashStyle.DashDotDot: return new int[] { 3, 1, 1, 1, 1, 1 };
+                case DashStyle.Custom: return FDrawLinePattern;
+                default: return new int[0];
+            }
         }
 
         /// <summary>True when the view's columns are wider than the room it has, so a horizontal scroll bar shows.</summary>
@@ -139,11 +211,18 @@
                 {
                     FHookedPresenter = c;
                     c.Paint += Presenter_Paint;
+                    ((DataGridView)c).Scroll += Presenter_Scroll;
                     return;
                 }
             }
         }
 
+        /// <summary>Scrolling may move painted pixels: the dashes of a broken line would no longer meet.</summary>
+        private void Presenter_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (FEnableDrawLine && FDrawLineStyle != DashStyle.Solid) FHookedPresenter.Invalidate();
+        }
+
         private void Presenter_Paint(object sender, PaintEventArgs e)
         {
             if (FEnableDrawLine) DrawSeparator(e.Graphics, FHookedPresenter.Location);
@@ -161,6 +240,7 @@
             if (e.Control == FHookedPresenter)
             {
                 FHookedPresenter.Paint -= Presenter_Paint;
+                ((DataGridView)FHookedPresenter).Scroll -= Presenter_Scroll;
                 FHookedPresenter = null;
             }
         }
